The simulated instrument only answers a command spelled exactly as the switch in ReadResponse expects. Real callers often send commands with a line terminator or padding, such as "SN?\r\n", or in a different letter case, such as "uni?". The simulator answers all of these with ERR0, while a real instrument would answer them normally. Tests and demos that run against the simulator therefore see errors that the hardware would never produce. Commands should be accepted regardless of surrounding terminators, whitespace or letter case. Unknown, empty or null commands should still get ERR0.

Today SendCommand stores its argument in _lastCommand exactly as given, provided the device is connected. ReadResponse waits, checks that Name is in SimulatedInstruments, and then switches on _lastCommand with ordinal, case-sensitive string cases: "?", "UNI?", "mm", "in", "ID?", "SN?" and "BAT?". Anything else falls to the default branch and returns "ERR0". So the simulator accepts only one exact spelling of each command.

That is stricter than the devices it stands in for. Serial-style instruments normally take commands ended by a carriage return or a line feed. Code written against real hardware is likely to send "SN?\r" or "SN?\r\n", or to let a trailing space through. With the present lines, DeviceSimulated4 given "SN?\r\n" returns "ERR0" rather than "43PX8B26". Given "uni?" it also returns "ERR0", not "mm". Anyone testing a caller against the simulator either gets false failures or has to strip input in a way production code does not. That defeats the purpose of the class.

The fix belongs at the point where a command enters the simulator, so I will normalise the command once in SendCommand before storing it. Two other options suggest themselves. I could lengthen the switch with extra case labels for each variant, or I could normalise inside ReadResponse. The first cannot work in general, because there are endless combinations of terminators and case. The second would run the cleanup on every read and leave _lastCommand holding raw text, which makes the field's meaning vaguer. Normalising on the way in keeps the switch as it is and keeps _lastCommand documented as the command the simulator actually acts on.

The normalisation does two things. First, it trims a fixed set of padding characters from both ends: carriage return, line feed, tab, space and the null character. string.Trim with a char array does exactly this and needs no new import. Second, it compares the trimmed text against a static list of known commands with StringComparison.OrdinalIgnoreCase. On a match it returns the canonical spelling from the list, which is the same spelling the switch uses. This matters for the unit commands. The switch expects lowercase "mm" and "in", while the queries are uppercase. Upper-casing or lower-casing the whole input would break one group or the other. Mapping to the listed spelling satisfies both without touching the switch cases.

If the trimmed text matches nothing, I return it unchanged. It then reaches the default branch and still gets "ERR0", so unknown commands keep the reply they get today. Interior characters are not touched, so "SN ?" stays unknown. I think that is right, because a real instrument would not accept a command with a space inside it either.

A null command needs care. Today SendCommand(null) stores null, and the switch sends null to the default branch, which returns "ERR0". The existing comment there says so explicitly. The helper therefore returns null for null input rather than calling Trim on it, which would throw a NullReferenceException. The result stays "ERR0".

A command made only of padding, such as "\r\n", is the other edge case. Today it is simply unknown and returns "ERR0". After trimming it becomes the empty string, which matches no known command and no case label, so it also returns "ERR0". I will extend the comment on the default branch to name this case, so nobody later mistakes the empty string for a valid command.

The known-command list has to stay in step with the switch. If someone adds a case label and forgets the list, the new command still works when spelled exactly, because unmatched text is passed through unchanged. It just won't benefit from case folding. That failure mode is mild. I will say in the list's doc comment that it holds the exact spellings ReadResponse uses, so the link between them is clear.

Behaviour that must not move stays where it is. SendCommand still throws DeviceNotConnectedException when IsConnected is false, and the normalisation only runs inside the connected branch. ReadResponse still sleeps ResponseTimeMs, still logs a warning and throws InstrumentCommunicationTimeoutException for names not in SimulatedInstruments, and still throws DeviceNotConnectedException when disconnected. Replies for exactly spelled commands are identical, since the helper maps an exact command to itself. Devices named "A" or "B", which are not in the table, time out before the switch is reached, whatever the command. DeviceSimulated2 still reports as not connected.

Some comments become inaccurate and need updating. The field comment on _lastCommand should say the stored value is already normalised. The param doc on SendCommand should say that surrounding terminators and whitespace are ignored and that case does not matter for known commands. The switch comment about unit names should mention that any case is accepted. The default-branch comment gains the empty-after-trimming case mentioned above.

Worked examples for DeviceSimulated4, which is connected and in the table. Today, "SN?\r\n" returns "ERR0"; afterwards it returns "43PX8B26". Today, " BAT? " returns "ERR0"; afterwards "1". Today, "MM\r" returns "ERR0" and leaves _unit alone; afterwards it sets _unit to "mm" and returns "". "In" now switches the unit to "in", so a following "uni?" returns "in", where today both commands return "ERR0". "FOO\r" returns "ERR0" both before and after, and so does "\r\n".

A test should pin down each of these. For a table device, terminated and mixed-case forms of every known command must return the same reply as the exact form. A unit change sent as "IN\r\n" must be visible through "UNI?". Null, empty, padding-only and unknown commands must still return "ERR0". SendCommand with a padded command on a disconnected device must still throw DeviceNotConnectedException. Because the change only affects how commands are read, the existing timeout behaviour for unlisted names needs no new test beyond a check that a padded command does not change it.

@@ -30,9 +30,22 @@
 
 
 	/// <summary>
-	/// Last command sent to the instrument
+	/// Last command sent to the instrument, already normalised by <see cref="NormalizeCommand"/>
 	/// </summary>
 	private string _lastCommand;
+
+	/// <summary>
+	/// Characters a caller may put before or after a command (line terminators, padding) that the
+	/// simulated instrument ignores, as a real one would
+	/// </summary>
+	private static readonly char[] CommandPadding = { '\r', '\n', '\t', ' ', '\0' };
+
+	/// <summary>
+	/// Commands understood by the simulated instrument, in the exact spelling the switch in
+	/// ReadResponse uses. Incoming commands are matched against this list ignoring case, so keep it
+	/// in step with that switch.
+	/// </summary>
+	private static readonly string[] KnownCommands = { "?", "UNI?", "mm", "in", "ID?", "SN?", "BAT?" };
 
 
 
@@ -111,14 +124,35 @@
 	/// <summary>
 	/// Send a command to the instrument
 	/// </summary>
-	/// <param name="command">command to send</param>
+	/// <param name="command">command to send; surrounding line terminators and whitespace are
+	/// ignored, and known commands are accepted in any letter case</param>
 	public override void SendCommand(string command){
 		if (IsConnected){
-			_lastCommand = command;
+			_lastCommand = NormalizeCommand(command);
 		}
 		else{
 			throw new DeviceNotConnectedException();
 		}
+	}
+
+	/// <summary>
+	/// Bring a raw command to the spelling ReadResponse switches on: surrounding line terminators,
+	/// tabs, spaces and null characters are dropped, and a known command is matched ignoring case
+	/// </summary>
+	/// <param name="command">Raw command as given to SendCommand</param>
+	/// <returns>The canonical spelling of a known command, the trimmed text otherwise, or null if
+	/// <paramref name="command"/> is null</returns>
+	private static string NormalizeCommand(string command){
+		if (command == null){
+			return null;
+		}
+		string trimmed = command.Trim(CommandPadding);
+		foreach (string known in KnownCommands){
+			if (string.Equals(trimmed, known, StringComparison.OrdinalIgnoreCase)){
+				return known;
+			}
+		}
+		return trimmed;
 	}
 
 	/// <summary>
@@ -145,8 +179,8 @@
 					// Next(0, 1) excludes its upper bound and always returns 0, so this always
 					// returns the unit as stored, in lower case.
 					return _generator.Next(0, 1) == 1 ? _unit.ToUpper() : _unit;
-				// Sending a unit name as the command switches the unit and replies with an empty
-				// string.
+				// Sending a unit name as the command, in any letter case, switches the unit and
+				// replies with an empty string.
 				case "mm":
 					_unit = "mm";
 					return "";
@@ -160,8 +194,8 @@
                 case "BAT?":
 				    return "1";
 				default:
-					// Any unrecognised command, including a null last command, gets the ERR0
-					// reply.
+					// Any unrecognised command, including a null last command and one that is
+					// empty once its padding is trimmed, gets the ERR0 reply.
 					return "ERR0";
 			}
 		}
